Snapshots miss shatter and gore links when a limb carries more than one component of the same kind. The lookups for a limb's own shatter connection, its shatter parent and the gore strings pointing at it only inspect the first ShatteredObjectGenerator or GoreStringBehaviour on each limb. Links held by later components are lost on regrowth. Every such component should be considered.

The damage and visual record resolves three relationships through components on limbs. `shatteredConnectedTo` comes from `TryGetComponent<ShatteredObjectGenerator>` on the limb itself. `shatteredParent` comes from a `FirstOrDefault` over `Person.Limbs` that calls `TryGetComponent` on each candidate. `createdGoreScripts` filters limbs by `GetComponent<GoreStringBehaviour>()` and then compares that same single component's `Other` with this limb's rigidbody. All three calls return only the first component of that type on the GameObject. A limb can carry several gore strings, since it may be stitched to more than one neighbour, and possibly several generators. A match on the second or third component is therefore invisible.

Take a limb A with two `GoreStringBehaviour`s. The first has `Other` set to B's rigidbody and the second to C's. Today, the snapshot of C gets an empty `createdGoreScripts` for A, because only the first component, which points at B, is ever read. C's regrowth would then not know about A's string. With every component checked, C's array contains A's path and B's result stays as it is. The same happens with generators. If a limb's first generator has no `ConnectTo` but a later one does, today the path is stored as an empty string. It should be the later generator's target. The reverse lookup for `shatteredParent` likewise misses a limb whose matching generator is not the first.

The straightforward fix is `GetComponents` combined with `Any` or `FirstOrDefault` with a predicate, using the `System.Linq` already imported. For the limb's own connection I take the first generator whose `ConnectTo` is set. When there is exactly one generator, this gives the same result as today. For the two reverse lookups I keep the present shape: the first limb in `Person.Limbs` order for `shatteredParent`, and one entry per matching limb for the gore array. I considered emitting one gore entry per matching component. That would change the array's length for a limb that holds two strings to the same target, and whatever consumes those paths probably expects one path per limb. So I keep "each limb listed once". The double `GetComponent` call in the gore query also disappears, because the filter and the comparison become a single predicate.

Limbs without any such component now yield an empty array from `GetComponents`. `Any` is false for them, so they are still passed over, which matches the existing comment. The `shatteredParent` search stays inside its try/catch, so any failure still stores an empty string. The comparisons remain Unity `==` and `!=` between objects, as they are now. The comments describing these lookups need to say "one of" or "at least one" rather than implying a single component.

A test should build a limb whose first `GoreStringBehaviour` targets another limb and whose second targets the snapshotted limb, and check that its path appears exactly once. A second test should give a limb two generators, the first with `ConnectTo` null and the second set, and check both `shatteredConnectedTo` on that limb and `shatteredParent` on the target. Single-component limbs must produce exactly the same strings as before.

@@ -115,21 +115,23 @@
         float breakingThreshold = limbBehaviour.BreakingThreshold;
         
         string shatteredConnectedTo;
-        // The ConnectTo path is kept only when this limb has a ShatteredObjectGenerator whose
-        // ConnectTo is set.
-        if (limbBehaviour.TryGetComponent<ShatteredObjectGenerator>(out var shatteredObjectGenerator) && shatteredObjectGenerator.ConnectTo != null)
+        // The ConnectTo path is kept only when one of this limb's ShatteredObjectGenerators has
+        // its ConnectTo set; the first such generator is used.
+        ShatteredObjectGenerator shatteredObjectGenerator = limbBehaviour.GetComponents<ShatteredObjectGenerator>().FirstOrDefault(generator => generator.ConnectTo != null);
+        if (shatteredObjectGenerator != null)
             shatteredConnectedTo = RegrowTools.ComputePathSE(shatteredObjectGenerator.ConnectTo.transform.root, shatteredObjectGenerator.ConnectTo.transform);
         else
             shatteredConnectedTo = string.Empty;
 
         string shatteredParent;
-        // Reverse lookup: the first limb in Person.Limbs whose generator's ConnectTo is this
-        // limb's rigidbody becomes shatteredParent; no match, or any exception during the search,
-        // stores an empty string.
+        // Reverse lookup: the first limb in Person.Limbs with any generator whose ConnectTo is
+        // this limb's rigidbody becomes shatteredParent; no match, or any exception during the
+        // search, stores an empty string.
         try
         {
-            // Limbs without a ShatteredObjectGenerator are passed over.
-            LimbBehaviour destructibleOf = limbBehaviour.Person.Limbs.FirstOrDefault(lb => lb.TryGetComponent(out ShatteredObjectGenerator generator) && generator.ConnectTo == limbBehaviour.PhysicalBehaviour.rigidbody);
+            // Limbs without a ShatteredObjectGenerator are passed over; every generator on a limb
+            // is checked, not only the first.
+            LimbBehaviour destructibleOf = limbBehaviour.Person.Limbs.FirstOrDefault(lb => lb.GetComponents<ShatteredObjectGenerator>().Any(generator => generator.ConnectTo == limbBehaviour.PhysicalBehaviour.rigidbody));
             shatteredParent = destructibleOf != null ? RegrowTools.ComputePathSE(destructibleOf.transform.root, destructibleOf.transform) : string.Empty;
         }
         catch
@@ -137,11 +139,11 @@
             shatteredParent = string.Empty;
         }
         
-        // Paths, in Person.Limbs order, of limbs carrying a GoreStringBehaviour whose Other is
-        // this limb's rigidbody.
+        // Paths, in Person.Limbs order, of limbs carrying at least one GoreStringBehaviour whose
+        // Other is this limb's rigidbody; every gore string on a limb is checked, and each
+        // matching limb is listed once.
         string[] createdGoreScripts = limbBehaviour.Person.Limbs
-            .Where(lb => lb.GetComponent<GoreStringBehaviour>() != null)
-            .Where(gore => gore.GetComponent<GoreStringBehaviour>().Other == limbBehaviour.PhysicalBehaviour.rigidbody)
+            .Where(lb => lb.GetComponents<GoreStringBehaviour>().Any(gore => gore.Other == limbBehaviour.PhysicalBehaviour.rigidbody))
             .Select(gs => RegrowTools.ComputePathSE(gs.transform.root, gs.transform))
             .ToArray();
 
